The top strip is meant to work with either label missing, and drawing, mouse handling and height calculation already cope with that. Laying out the strip does not: if only the trigger-time label is set, positioning the strip fails instead of placing it. When the running-state label is absent, the trigger-time label should sit at the padded corner, where the running-state label would otherwise start.

Every member of this strip except Relocate treats both children as optional. Draw, MouseMove, MouseUp, MouseDown, ChangeFont, CalcHeight and ResizeWidth all go through the null-conditional operator, and CalcHeight maps a missing child's height to 0 with `?? 0`. Relocate is the exception. Its last line is `triggerTimeArea?.Relocate(Left + paddingLeft + runningStateArea.Width, Top + paddingTop)`. The `?.` only protects the call on triggerTimeArea. The argument reads `runningStateArea.Width` directly, so if a service sets only a TriggerTimeArea, this line throws a NullReferenceException. WaveView calls `topInfoArea.Relocate(0, 0)` during layout, so the whole view's layout would fail, not just this strip.

The right meaning for a missing running-state label matches what CalcHeight already does for height: it counts as zero. With no label before it, the trigger-time label starts at the padded inner corner. That is also where the running-state label would start, and it is the client origin both children are already given through SetParentClientLeft. I could also wrap the trigger placement in an if block and pick between two Relocate calls. Reading the width once with `runningStateArea?.Width ?? 0` is shorter and matches the idiom already used in CalcHeight, so I will use that. The SetParentClientTop and SetParentClientLeft calls are already null-safe and in a fixed order, so they stay as they are. The only change in Relocate is where the trigger-time offset comes from.

Two examples. With Left 0, Top 0 and a running-state width of 80, the present code and the new code both place the trigger-time label at x 83, y 3, so callers with both labels see no difference. With Left 0, Top 0, no running-state label and a trigger-time label present, the present code throws. The new code places the trigger-time label at x 3, y 3. When only the running-state label exists, the trigger offset is computed but the `?.` call on triggerTimeArea does nothing, same as today.

Two comments need updating. The inline comment above the trigger placement gives the 83 example, so I will extend it with the missing-label case. The header says Relocate puts the trigger-time label right after the running-state label's Width, which no longer describes the whole behavior, so it should mention the padded-corner fallback. Nothing else changes: the padding constants, the order of the SetParentClient calls, and the reliance on CalcHeight running before Relocate all stay. The width is only meaningful after CalcSize, and that ordering requirement is already in the header.

A test should build a TopInfoArea with only a TriggerTimeArea set, call CalcHeight and then Relocate(0, 0), and check that no exception is thrown and the trigger-time label is at the padded corner. A second case with both labels should confirm the trigger-time label still starts at the padding plus the running-state width.

@@ -2,8 +2,9 @@
  * Lays out a top strip that holds a running-state label and a trigger-time label side by side
  * inside 3-pixel padding. Either label may be missing. CalcHeight has each label measure itself
  * and sizes the strip to the taller one. Relocate puts the running-state label at the padded
- * corner and the trigger-time label right after its Width, so CalcHeight must come before
- * Relocate. ResizeWidth passes on the width inside the padding.
+ * corner and the trigger-time label right after its Width, or at the padded corner itself
+ * when the running-state label is missing, so CalcHeight must come before Relocate.
+ * ResizeWidth passes on the width inside the padding.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,10 @@
 			triggerTimeArea?.SetParentClientLeft(Left + paddingLeft);
 
 			runningStateArea?.Relocate(Left + paddingLeft, Top + paddingTop);
-			// With Left 0 and a running-state width of 80, the trigger-time label starts at 83.
-			triggerTimeArea?.Relocate(Left + paddingLeft + runningStateArea.Width, Top + paddingTop);
+			// A missing running-state label counts as width 0, so the trigger-time label then takes the padded corner.
+			// With Left 0 and a running-state width of 80, the trigger-time label starts at 83; without one, at 3.
+			var runningStateWidth = runningStateArea?.Width ?? 0;
+			triggerTimeArea?.Relocate(Left + paddingLeft + runningStateWidth, Top + paddingTop);
 		}
 		internal void Draw(Graphics g)
 		{
